The gift history panel shows almost nothing useful. A freshly redeemed key appears as the bare key. After a restart the same slot reads "1) KEY". Nothing anywhere says what the gift actually gave. Slots that were never used keep whatever text the labels started with, and ShowHistory, the public entry point for the panel, does nothing at all.

The history should always look the same: number, key and what that gift granted, with unused slots blank. It should survive restarts, so players can check what a key gave them.

Right now the history labels get their text in two different places, and the two disagree. Awake loops over the saved count and writes `i + 1 + ") " + list_key_gift[i]` into each label. The end of CheckGift, after a successful redemption, writes only `list_key_gift[number_gift]` into the new label. So a key redeemed in this session shows without its number, and after the next launch it gains one. Labels at or beyond number_gift are never touched, so they keep whatever text they were created with. ShowHistory is public but has an empty body, so calling it from the UI changes nothing.

The other gap is that the history records only keys. CheckGift parses six amounts from the server file and applies them, but none of that is kept. Once the file on the server changes, nobody can tell what an old key gave. The only lasting trace of a gift is the key string under "list_key_gift_" + index.

I want one routine that owns the label text, and I want the reward stored next to the key so that routine can show it. The empty ShowHistory is the natural home for the routine: it is already public, and the panel may already call it. It will walk every label, not just the filled ones. Slots below number_gift get "N) KEY", followed by " - " and the reward text when there is one. Every other label is set to an empty string. Awake and CheckGift will then just fill the data arrays and call ShowHistory, instead of each formatting labels in its own way.

For the reward I add a private ObscuredString array, list_reward_gift, kept at the same index as list_key_gift. Awake creates it with list_key_gift.Length entries, and in the same loop that reads the keys it reads "list_reward_gift_" + i with an empty default. This is a new prefs key alongside the existing ones. "number_gift" and "list_key_gift_" + i keep their names and meaning, so saved data from earlier runs loads as before. Older entries simply have no reward text, and ShowHistory renders them as "N) KEY", exactly what Awake shows for them today.

I considered keeping the reward as six separate integers per slot, but the history is only ever displayed. One string per slot means one extra prefs entry instead of six, and no second parsing step. The text is built once, at redemption, from the values that were actually applied. That matters for the unlocks. A field of 1 grants double, pack or offline only when that unlock is not already owned, so the history should name an unlock only when this gift really granted it.

To capture that, I declare three local bools before the unlock section and set each one inside its existing if block, right after the matching ObscuredPrefs.SetBool call. The conditions of those blocks stay exactly as they are. I also extend the comment above them to say that applied unlocks are remembered for the history, so it stays accurate.

The reward text comes from a small DescribeGift helper. It takes the three amounts and the three granted flags and joins the non-empty parts with ", ". Amounts of zero are left out, so a gift of only crystals doesn't list "+0 bless". Amounts use the same "{0:#,###0}" format the file already uses for the crystal and bless labels, with a leading "+" for positive values. That format already puts a minus sign on negative values, so a server file that takes something away reads sensibly as well. Unlocks appear as the plain words "double", "pack" and "offline". Two tiny helpers, FormatAmount and AppendReward, keep DescribeGift readable. Neither needs a new import: they use only string.Format and concatenation.

At the end of a redemption, the key is still written to "list_key_gift_" + number_gift before the count goes up, and the count is still saved after. Between those I save the reward under "list_reward_gift_" + number_gift and store it in list_reward_gift. The direct write to label_history[number_gift] becomes a ShowHistory call placed after number_gift++. The order matters: ShowHistory only treats slots below number_gift as filled, so calling it before the increment would blank the slot just redeemed.

Take the example from the parsing comment, "100 5 3 0 1 0 KEY", with an empty history and no pack owned. Today label_history[0] reads "KEY" until the next launch, then "1) KEY". With the new code it reads "1) KEY - +100 crystals, +5 bless, +3 tickets, pack" straight away and still reads that after a restart, because the reward is saved. If the player already owned the pack, the same file gives "1) KEY - +100 crystals, +5 bless, +3 tickets": the pack block doesn't run, so the flag stays false. A file of "0 0 0 0 0 0 KEY2" gives an empty reward, and the line is just "2) KEY2".

There is one visible change beyond the reward text. With number_gift at 0, Awake used to leave every label alone. Now ShowHistory clears all of them. That is intended, since an unused slot should be blank, but it means any placeholder text given to those labels when they are created will no longer show. In this program the host creates the ten labels with just a name and a parent, so they probably have nothing worth keeping.

For bounds, ShowHistory loops over label_history.Length. It reads list_key_gift only when i is below both number_gift and list_key_gift.Length, so a label array longer than the key array doesn't index past it. list_reward_gift always has the same length as list_key_gift, so the same check covers it. I also check list_reward_gift for null, because the method is public and could in principle run before Awake. In this program both arrays are given ten entries, so the lengths match anyway.

Awake used to index label_history up to number_gift. It no longer does, so its comment changes to speak only of list_key_gift and the reward array sized to match it. The guard in CheckGift that refuses a gift when number_gift reaches either array's length stays as it is. It still keeps a full history from taking more gifts, and it still makes sure the new entry has a label to appear on.

Reading a null element works as before. ObscuredString elements that were never assigned are null, and existing code already compares such elements. string.IsNullOrEmpty on the reward relies on the same implicit conversion to string, and assigning a plain string into the ObscuredString array mirrors how Awake already fills list_key_gift.

A test should pin down five things: the reward string for the sample line with and without the pack already owned, that zero amounts are left out, that a redeemed slot's label right after CheckGift matches what Awake and ShowHistory produce after reloading, and that labels past number_gift end up empty. It should also check that an entry saved without a reward key still shows as "N) KEY".

@@ -23,21 +23,28 @@
     /// </summary>
     ObscuredInt number_gift;
     public ObscuredString[] list_key_gift;
+    /// <summary>
+    /// What each redeemed key granted, kept at the same index as list_key_gift and shown next to
+    /// the key in the history. Entries saved before rewards were recorded stay empty.
+    /// </summary>
+    ObscuredString[] list_reward_gift;
     public UILabel[] label_history;
 
     void Awake()
     {
-        // Both list_key_gift and label_history need at least number_gift entries, since the loop
-        // indexes them up to the saved count.
+        // list_key_gift needs at least number_gift entries, since the loop indexes it up to the
+        // saved count. The reward list is sized to match it.
         number_gift = ObscuredPrefs.GetInt("number_gift", 0);
+        list_reward_gift = new ObscuredString[list_key_gift.Length];
         if (number_gift > 0)
         {
             for (int i = 0; i < number_gift; i++)
             {
                 list_key_gift[i] = ObscuredPrefs.GetString("list_key_gift_" + i, string.Empty);
-                label_history[i].text = i + 1 + ") " + list_key_gift[i];
+                list_reward_gift[i] = ObscuredPrefs.GetString("list_reward_gift_" + i, string.Empty);
             }
         }
+        ShowHistory();
     }
 
     void Start()
@@ -98,12 +105,15 @@
                 Enchante_Table.Et.Text_Loterry_Bilet.text = "" + Enchante_Table.Lottery_Bilet;
 
                 // Each of the three unlocks applies only when its field is exactly 1 and it is not
-                // already owned. Any other value leaves it alone.
+                // already owned. Any other value leaves it alone. The ones actually applied are
+                // remembered so the history names only what this gift granted.
+                bool givenDouble = false, givenPack = false, givenOffline = false;
                 if (!Game_Statistic.MultiDouble && giftDouble == 1)
                 {
                     Game_Statistic.AllDouble = 2;
                     Game_Statistic.MultiDouble = true;
                     ObscuredPrefs.SetBool("MultiDouble", true);
+                    givenDouble = true;
                     NGUITools.SetActive(Game_Statistic.GS.GetComponent<Crystal>().Check_Multi_Double, true);
                     NGUITools.SetActive(Game_Statistic.GS.GetComponent<Crystal>().Button_Buy_Double, false);
                 }
@@ -115,6 +125,7 @@
                     Game_Statistic.fingerTouch = 2;
                     Game_Statistic.DefaultCheckClick = 24;
                     ObscuredPrefs.SetBool("MultiPack", true);
+                    givenPack = true;
                     NGUITools.SetActive(Game_Statistic.GS.GetComponent<Crystal>().Check_MultiPack, true);
                     NGUITools.SetActive(Game_Statistic.GS.GetComponent<Crystal>().Button_Buy_Multi, false);
                 }
@@ -123,6 +134,7 @@
                 {
                     Game_Statistic.MultiOffline = true;
                     ObscuredPrefs.SetBool("MultiOffline", true);
+                    givenOffline = true;
                     NGUITools.SetActive(Game_Statistic.GS.GetComponent<Crystal>().Check_MultiOffline, true);
                     NGUITools.SetActive(Game_Statistic.GS.GetComponent<Crystal>().Button_Buy_Offline, false);
                 }
@@ -137,19 +149,70 @@
                     unit.GetComponent<Units>().CheckDamage();
                 Game_Statistic.GS.DpsCheck(Game_Statistic.GS.AllUnits[1]);
 
-                // The key is saved to slot number_gift before the count goes up, so the next run's
-                // Awake reads it back at the same index.
+                // The key and its reward are saved to slot number_gift before the count goes up, so
+                // the next run's Awake reads them back at the same index. The history is redrawn
+                // after the count goes up so the new slot counts as filled.
+                string reward = DescribeGift(giftCrystal, giftBless, giftBilet, givenDouble, givenPack, givenOffline);
                 ObscuredPrefs.SetString("list_key_gift_" + number_gift, ArrayGift[6]);
+                ObscuredPrefs.SetString("list_reward_gift_" + number_gift, reward);
                 list_key_gift[number_gift] = ArrayGift[6];
-                label_history[number_gift].text = list_key_gift[number_gift];
+                list_reward_gift[number_gift] = reward;
                 number_gift++;
                 ObscuredPrefs.SetInt("number_gift", number_gift);
+                ShowHistory();
             }
         }
     }
 
+    /// <summary>
+    /// Builds the short reward text kept with a key. Amounts of zero are left out, and an unlock
+    /// is listed only when it was actually granted by this gift.
+    /// </summary>
+    string DescribeGift(int crystal, int bless, int bilet, bool givenDouble, bool givenPack, bool givenOffline)
+    {
+        string text = string.Empty;
+        if (crystal != 0)
+            text = AppendReward(text, FormatAmount(crystal) + " crystals");
+        if (bless != 0)
+            text = AppendReward(text, FormatAmount(bless) + " bless");
+        if (bilet != 0)
+            text = AppendReward(text, FormatAmount(bilet) + " tickets");
+        if (givenDouble)
+            text = AppendReward(text, "double");
+        if (givenPack)
+            text = AppendReward(text, "pack");
+        if (givenOffline)
+            text = AppendReward(text, "offline");
+        return text;
+    }
+
+    string FormatAmount(int amount)
+    {
+        return (amount > 0 ? "+" : "") + string.Format("{0:#,###0}", amount);
+    }
+
+    string AppendReward(string text, string part)
+    {
+        return text.Length == 0 ? part : text + ", " + part;
+    }
+
+    /// <summary>
+    /// Rewrites every history label: redeemed slots show their number, key and reward, and the
+    /// remaining labels are cleared.
+    /// </summary>
     public void ShowHistory()
     {
-        
+        for (int i = 0; i < label_history.Length; i++)
+        {
+            if (i < number_gift && i < list_key_gift.Length)
+            {
+                string line = i + 1 + ") " + list_key_gift[i];
+                if (list_reward_gift != null && !string.IsNullOrEmpty(list_reward_gift[i]))
+                    line += " - " + list_reward_gift[i];
+                label_history[i].text = line;
+            }
+            else
+                label_history[i].text = string.Empty;
+        }
     }
 }
